In the equipment-crafting window, switching to another servant loses the player's place. A player strengthening one particular piece who presses the left or right arrow gets a default item for the next servant, and must find and click the same piece again for every servant. Moving to another servant, by the arrows or by the servant picker, should stay on the same equipment slot whenever the new servant wears something there that the current tab can work on. Otherwise the default choice should apply as it does now. Re-picking the servant already shown should not change the selected item.

The arrows treat the selected item as something to throw away. Both the BT_Left and BT_Right cases set SelectItem to null in the UI data manager and then call RefreshPlayerItemInfo with the neighbouring role. The comment above them gives the reason: the refresh should pick a default for the new role and not hold on to an item that belongs to the old one. That is correct as far as it goes, but it also forgets which slot the player was working on, and that is the part that still makes sense for the next servant.

The cost shows up when someone does the same job across several servants. Say the Strength tab is open, servant A wears items in slots 0 and 3, and the item in slot 3 is selected. Servant B also has slots 0 and 3 filled. Pressing right today stores null, and the refresh falls back to its default, which is probably the first filled slot, so slot 0. With the change, the value stored is B's item from slot 3, and the refresh reads it back as the current choice.

I do this where the servant is switched, by storing the matching item of the new role instead of null. RefreshPlayerItemInfo already takes m_selCobj from SelectItem, so it needs no new logic, only a fuller comment about where that value can come from. The alternative is to remember a slot number in a field and let GetNormalCobj consult it. That field would have to be reset after every use, and a forgotten reset would steer a later tab change to an unexpected piece. A value computed on the spot has no such lifetime.

To find the slot I look through the nine equipment slots of the role currently shown and compare m_oId with the selected item. I compare ids and not references because the selected item can be replaced by whatever object a server reply hands over, and that may well be another instance of the same piece. If the selected item is not in that box at all, for instance because it has been taken off in the meantime, there is no slot to carry over. The lookup returns null and the arrows behave as they do now.

Finding something in the same slot of the new servant is not enough, since each tab works on its own set. Strength, XiLian and MingKe accept slots below 6, ShengWu accepts 6 and up, and StarUp accepts everything except 6. Advance depends on the item's type more than on its position, so there I ask CItemDefine.IsAdvanceType about the new servant's item. Two servants can wear different kinds of item in one slot, and only one of them may be fit for advancing. I expect an item of an advance type to sit in one of the slots that tab shows, though that is worth confirming against the item definitions.

Fuse deserves its own thought. It works without a selected item, so carrying one over while it is open would be harmful: the stored item could surface later on another tab, beside a servant who does not own it. The tab check therefore answers false for anything it does not list, Fuse included, and the arrows store null there exactly as they do today.

The servant picker is the other way to change servants, and it ends in SelectRoleUpdateInfo, which IcCommonUIManager calls. It would be odd for the arrows to keep the slot and the picker not to, so the same lookup goes there. It has to run before Clear, because it needs the old m_selRole and m_selCobj, and Clear drops them. The new role is already available as SelectRole, as the method's own summary says.

In that method I only touch SelectItem when the picked servant has a different m_iId from the one shown. Picking the same servant again is not a switch, and a selected item that happens not to be worn would otherwise be lost for no reason. When the servant does differ and has nothing suitable in the slot, null is stored and the default applies. The picker probably clears the selection itself already; if it does not, this also keeps the previous servant's item from lingering under the new one.

What players notice is limited to the item selected right after a change of servant. The signature of SelectRoleUpdateInfo stays as it is, so its caller needs nothing. The two comments that describe the old behaviour, above the arrows and in the refresh, have to be reworded, because they would no longer tell the whole story.

A check should pin down a few cases on the Strength tab: slot 3 selected and filled on both servants gives the new servant's slot 3; slot 3 empty on the new servant gives the default. On StarUp, slot 7 should carry over. On Advance, an item of a non-advance type in the same slot should give the default. On Fuse, an arrow press should leave SelectItem null. The picker should match the arrows for a different servant and leave the selection alone for the same one.

@@ -232,10 +232,18 @@
 
     /// <summary>
     /// Called after a servant is picked; Clear drops the old role so RefreshPlayerItemInfo takes
-    /// the role the picker stored as SelectRole.
+    /// the role the picker stored as SelectRole. A different servant keeps the equipment slot being
+    /// worked on, as the arrows do.
     /// </summary>
     public void SelectRoleUpdateInfo()
     {
+        // Runs before Clear, which drops the role and item that the slot is read from.
+        IcRole newRole = CGameWorld.GetUIDataManager().SelectRole;
+        if (newRole != null && m_selRole != null && newRole.m_iId != m_selRole.m_iId)
+        {
+            CGameWorld.GetUIDataManager().SelectItem = GetSamePartCobj(newRole);
+        }
+
         this.Clear();
         this.RefreshPlayerItemInfo();
     }
@@ -398,13 +406,14 @@
                     }
                 }
                 break;
-            // Left/right step through m_allRoles; SelectItem is cleared first so the refresh picks
-            // a default item for the new role instead of keeping the old role's item.
+            // Left/right step through m_allRoles; SelectItem moves to the new role's item in the
+            // same slot, or to null so the refresh picks a default item, and never keeps the old
+            // role's item.
             case Button_Type.BT_Left:
                 IcRole leftRole = GetSelectRole(true);
                 if (leftRole != null)
                 {
-                    CGameWorld.GetUIDataManager().SelectItem = null;
+                    CGameWorld.GetUIDataManager().SelectItem = GetSamePartCobj(leftRole);
                     this.RefreshPlayerItemInfo(leftRole);
                 }
                 break;
@@ -412,7 +421,7 @@
                 IcRole rightRole = GetSelectRole(false);
                 if (rightRole != null)
                 {
-                    CGameWorld.GetUIDataManager().SelectItem = null;
+                    CGameWorld.GetUIDataManager().SelectItem = GetSamePartCobj(rightRole);
                     this.RefreshPlayerItemInfo(rightRole);
                 }
                 break;
@@ -526,8 +535,8 @@
         //左上角角色装备列表
         SetRoleEquipList();
 
-        // Takes the item last chosen through OnSelectedSlot or UpdateStrength, so a refresh keeps
-        // the user's choice on the same tab.
+        // Takes the item last chosen through OnSelectedSlot or UpdateStrength, or carried over by
+        // a servant switch, so a refresh keeps the user's choice on the same tab.
         m_selCobj = CGameWorld.GetUIDataManager().SelectItem;
 
         //不同页面清除item，再获取
@@ -686,6 +695,52 @@
         // CBaseCreature; GetSelectRole returns null when there is no neighbour at that end.
         m_allButtons[indexLeft].SetActive((bool)(CBaseCreature)GetSelectRole(true));
         m_allButtons[indexRight].SetActive((bool)(CBaseCreature)GetSelectRole(false));
+    }
+
+    /// <summary>
+    /// Item that pRole wears in the slot of the current item, or null when the current item is not
+    /// worn by the current role or the current tab cannot work on what pRole has there.
+    /// </summary>
+    private CIsObject GetSamePartCobj(IcRole pRole)
+    {
+        if (m_selRole == null || m_selCobj == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < 9; ++i)
+        {
+            CIsObject oldEquip = m_selRole.GetEquipBox().m_PetItem[i];
+            if (oldEquip != null && oldEquip.m_oId == m_selCobj.m_oId)
+            {
+                CIsObject newEquip = pRole.GetEquipBox().m_PetItem[i];
+                return (newEquip != null && IsTabEquip(newEquip, i)) ? newEquip : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the current tab works on this item in this slot; always false for Fuse, which has no
+    /// selected item.
+    /// </summary>
+    private bool IsTabEquip(CIsObject equip, int iIndex)
+    {
+        switch (m_selType)
+        {
+            case Button_Type.BT_Strength:
+            case Button_Type.BT_XiLian:
+            case Button_Type.BT_MingKe:
+                return iIndex < 6;
+            case Button_Type.BT_Advance:
+                return CItemDefine.IsAdvanceType(equip.QueryItem().m_eType);
+            case Button_Type.BT_ShengWu:
+                return iIndex >= 6;
+            case Button_Type.BT_StarUp:
+                return iIndex != 6;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
